A single badly late sample can throw the owner's clock offset off by more than a second. Any estimate more than a second from the current one takes over immediately, so one stalled frame moves the whole timeline, and recovery can be slow. After a genuine jump of the owner's clock, smoothing also carries on as though the new value were already well established, so it settles sluggishly around one noisy reading. A lone outlier should leave the offset alone. A jump that the following sample bears out should still be adopted promptly and settle as quickly as a fresh measurement does.

The trouble sits in the branch of Observe that takes an estimate outright. It covers two situations with one condition: there is no estimate yet, or the new one is more than TimelineSlackSeconds from `_offset`. For the first sample that is right, since there is nothing to compare it with. For the second it means one reading has full authority over an offset that many earlier readings may support, and the more wrong the reading is, the more completely it wins.

A late frame is exactly such a reading. The estimate is the stamp minus the local clock plus the latency, so a frame that stalls on the way lowers the estimate by the length of the stall. Take a settled offset of 5.1 and a late frame that yields 4.0. The distance is 1.1, so the present lines set the offset to 4.0. If the next good frame yields 5.0, it is exactly 1.0 away, which is not greater than the slack, so it is only blended in. At the settled gain of 0.2 the offset goes to 4.2, and it takes many more frames to climb back.

The other half of the problem is `_samples`. The old comment says outright that the count is not reset on a replacement. A settled clock that jumps therefore has an offset resting on one reading but a gain that belongs to a long history. With an old offset of 5.0 and new estimates of 8.0, 8.4 and 8.5, the present lines give 8.0, then 8.08, then 8.164, while the mean of the three is 8.3. The warm-up exists to avoid that kind of lag, and it is skipped just where it is needed.

I want a far estimate to be held rather than believed, and adopted only when the next one agrees with it. Agreement means being within TimelineSlackSeconds of the held value, the same tolerance that already decides whether a sample belongs to the current timeline, so no second threshold needs tuning. When the pair agrees, the offset becomes their midpoint and `_samples` becomes 1, which is the count a fresh clock has after two samples. The following sample then gets a gain of 1/3, and the offset continues as a plain mean until the gain settles.

With the same inputs, the late frame at 4.0 is held and the offset stays at 5.1. The good frame at 5.0 clears the held value and is blended as usual, giving 5.08. For the real jump, 8.0 is held while the offset remains 5.0, 8.4 confirms it and the offset becomes 8.2, and 8.5 brings it to 8.3. The price is one extra sample on the old offset after a genuine jump, which I consider a fair trade for not following every stall.

I considered only resetting the count on replacement. That would speed up recovery after a jump, but a lone outlier would still take over the offset for at least one frame. Clamping or discarding far estimates would go wrong the other way: a clock that has really moved would be followed slowly or never. Asking for three or more agreeing samples would resist longer disturbances, but it would also prolong the time on a stale offset, and that matters more if samples arrive seldom.

Some edges need care. A second far estimate that disagrees with the held one replaces it, so two unrelated outliers never confirm each other. A sample back within the slack drops the held value, so outliers separated by good readings do not add up. Non-finite estimates return before any of this and leave the held value as it is. Reset has to drop the held value too; otherwise a reading from the old session could confirm a jump in the new one.

This does not cure every stall. If several frames are delayed together and arrive in a burst, their estimates may agree and be taken as a jump. The offset then follows them much as it does today, though with a livelier gain for coming back. Both the client's clock for the host and the host's clock for each peer are instances of this class, so both get the new behaviour without any change in how they use it. Whether anything relies on a jump taking effect on its very first sample still has to be checked.

A test should pin down the lone outlier at 4.0 leaving 5.1 untouched, the confirmed jump landing on 8.2 and then 8.3, two disagreeing far samples leaving the offset alone, and a good sample between two matching outliers preventing their confirmation. It should also check that the first sample after construction or Reset is still taken at once.

@@ -12,8 +12,17 @@
         Double _offset;
         Boolean _has;
         Int32 _samples;
+
+        // An estimate outside the slack, waiting for the next one to agree with it.
+        Double _held;
+        Boolean _holding;
+
         public const Int32 WarmUpSamples = 8;
 
+        /// <summary>
+        /// How far a sample may lie from the estimate and still belong to the same timeline. Two
+        /// samples in a row beyond it, and this close to each other, mark a step of the clock.
+        /// </summary>
         public const Double TimelineSlackSeconds = 1.0;
 
         /// <summary>Owner clock minus the observer's, in seconds. Zero until the first observation.</summary>
@@ -27,6 +36,8 @@
             _offset = 0.0;
             _has = false;
             _samples = 0;
+            _held = 0.0;
+            _holding = false;
         }
 
         /// <summary>
@@ -41,20 +52,49 @@
             var estimate = stamp - localNext + Math.Max(0.0, oneWaySeconds);
             if (!Double.IsFinite(estimate)) return;
 
-            // The first sample, or one more than a second away from the current estimate, replaces
-            // the estimate outright. The sample count is not reset.
-            if (!_has || Math.Abs(estimate - _offset) > TimelineSlackSeconds)
+            // The first sample is taken outright: there is nothing to compare it with.
+            if (!_has)
             {
                 _offset = estimate;
                 _has = true;
                 return;
             }
 
+            // More than a second away: either one late frame or a real step of the owner's clock.
+            if (Math.Abs(estimate - _offset) > TimelineSlackSeconds)
+            {
+                ObserveStep(estimate);
+                return;
+            }
+
+            // Back within the slack, so a held sample was a lone outlier.
+            _holding = false;
+
             _samples = Math.Min(_samples + 1, WarmUpSamples);
             // The gain falls through 1/2, 1/3 and 1/4, then holds at 0.2. Example: offset 0.3,
             // estimate 0.5 and gain 0.5 give 0.4.
             var gain = Math.Max(Smoothing, 1.0 / (_samples + 1));
             _offset += (estimate - _offset) * gain;
+        }
+
+        /// <summary>
+        /// Takes an estimate outside the slack. It is held until the next one agrees with it, so a
+        /// single late frame cannot move the offset.
+        /// </summary>
+        void ObserveStep(Double estimate)
+        {
+            if (!_holding || Math.Abs(estimate - _held) > TimelineSlackSeconds)
+            {
+                _held = estimate;
+                _holding = true;
+                return;
+            }
+
+            // Example: held 8.0 and estimate 8.4 give an offset of 8.2. Two samples stand behind
+            // it, so the warm-up goes on from there with a gain of 1/3.
+            _offset = _held + (estimate - _held) * 0.5;
+            _samples = 1;
+            _holding = false;
         }
 
         /// <summary>Estimates from a round trip, taking its midpoint as the moment of the owner's stamp.</summary>
